During extraction, ProgressPercent counts entries done, not bytes. Game archives are often a few small files plus one or two multi-gigabyte data files. The bar jumps through the small files and then sits still for minutes while the big file is written. Cancel cannot stop that big file either. Cancellation is only checked between entries, so a cancel during a large entry waits until the whole file is written.

Extraction progress should follow the uncompressed bytes actually written, and the number of bytes extracted so far should be exposed. A cancel should take effect part-way through a large entry. A file that was only half written should not be left behind.

ExtractEntry keeps its current signature and behaviour for the other places that use it.

The extraction phase of DownloadAndExtractAsync opens the temp zip and walks l_Archive.Entries. It calls ExtractEntry for each entry and sets ProgressPercent to l_Done divided by l_Total, rounded to one decimal. ExtractEntry validates the path, creates folders and hands the whole entry to ExtractToFile. That call gives no progress and no way to stop part-way. The cancellation token is only checked at the top of each loop pass. The real cost of extraction is therefore invisible to ProgressChanged, and Cancel has no effect until the current file is complete.

Here is an example. Take an archive with three entries: a directory, a readme of 1,024 bytes and a data file of 3,221,225,472 bytes. Under the present lines, progress reads 33.3 after the directory and 66.7 after the readme. It then stays at 66.7 for the whole time the 3 GB file is written, and jumps to 100 when it is done. A cancel pressed just after the readme started is not noticed until the data file is fully on disk.

With the new lines, the same archive has a total of 3,221,226,496 uncompressed bytes. The readme moves the bar to 0.0, which is honest. After the first 1,073,741,824 bytes of the data file, the bar reads 33.3. It keeps climbing chunk by chunk. A cancel is seen at the next chunk boundary, so it lands within one buffer of 80 KB, not after gigabytes.

The cause sits in ExtractEntry's use of ExtractToFile. The obvious fix would be to change ExtractEntry itself. Other parts of the program call it as a static helper with just an entry and a folder: the CDN manager, the resumable partial of this class, and the updater in the loader. They expect it to write the whole file and nothing more. I leave its signature and result alone. The per-chunk copy goes into a new private method that takes a CancellationToken and a callback receiving the byte count of each chunk written. Only DownloadAndExtractAsync uses it.

Both methods must refuse zip entries that escape the target folder in exactly the same way. So I move the root normalisation, the GetFullPath resolution and the StartsWith check into one private helper that returns the resolved path. ExtractEntry and the streamed method both call it. The check, the exception type and the message stay character for character. Only their home changes, with the existing comments moved along with them.

The streamed method mirrors ExtractEntry's layout handling. A directory entry, recognised by its empty Name, only gets Directory.CreateDirectory. A file entry gets its parent folder created, then a FileStream opened with FileMode.Create so an existing file is overwritten, as before. It then copies from p_Entry.Open() through a buffer. Before each write it checks the token, and after each write it reports the chunk size. ExtractToFile also stamps the entry's LastWriteTime on the finished file. I do the same so an extracted tree looks the same as before. I ignore an ArgumentOutOfRangeException from that stamp, because an odd timestamp in an archive is no reason to fail a download that has otherwise succeeded.

Cancelling mid-entry raises a new case. The file is already truncated and partly written, and a half file of game data is worse than no file. The streamed method therefore tracks whether the copy and the stamp completed. In a finally block it deletes the target when they did not, ignoring delete failures the way the temp-zip cleanup does. This applies to any exception inside the copy, not only cancellation. An IO error half way through a file leaves nothing behind either. Files from earlier entries stay in place, as they do today. I rewrite the comment in the loop that describes what cancelling leaves behind.

The token check inside the copy loop throws OperationCanceledException on the thread-pool thread. Task.Run propagates it and the existing catch for OperationCanceledException reports it. So a mid-entry cancel still ends with StatusText set to the cancelled text and Completed raised with false and "Cancelled". No new path to the outer handlers is needed.

For the percentage I need a total before the first byte is written. I sum ZipArchiveEntry.Length over all entries once before the extraction loop. Those lengths come from the central directory, so the sum costs no decompression. Directory entries count as zero. I keep the running count in a new public BytesExtracted property and the sum in TotalExtractBytes. The window can then show something like "1.0 GB of 3.0 GB" while extracting, the same way it uses BytesReceived and TotalBytes while downloading. I do not reuse BytesReceived and TotalBytes for this. The main window formats TotalBytes directly, and "downloaded" and "extracted" are different numbers the user may want to see.

Two edge cases need care in the percentage. First, an archive made only of directories and empty files sums to zero. For that case I keep the old rule of entries done over entry count, applied after each entry, so such an archive still moves from 0 to 100. With two directory entries, that gives 50.0 and then 100.0, exactly as now. Second, the declared Length is only what the archive claims. If an entry yields more bytes than that, BytesExtracted could pass the total. I clamp the percentage with Math.Min at 100 so the bar never reads 100.4.

Progress callbacks now come once per chunk, and a 3 GB file produces tens of thousands of them. RaiseProgress already drops unforced calls that come within 100 ms of the last raise, so the UI thread still gets at most about ten updates a second. The callback itself only adds to a long, divides and rounds. I add one forced raise after the total is known so listeners see TotalExtractBytes straight away. I keep an unforced raise after each entry, which keeps the cadence for archives of many tiny files.

Several other places need attention. BytesExtracted and TotalExtractBytes are reset to 0 at the start of each download, next to the other counters. The extraction buffer size gets its own constant. The header comment says each entry goes through ExtractEntry and the ProgressPercent summary says extraction progress is entries done, so the header is rewritten to describe bytes and the summary to describe bytes with the entry-count fallback. The comment claiming the division cannot hit zero moves to the fallback branch, where it is still true. ExtractEntry's summary keeps describing what it does, which has not changed. The new method's summary notes that it shares the same checks.

The success path is untouched. It still sets ProgressPercent to 100, clears IsDownloading and raises Completed with true. Callers that pass a tag, such as the Fix114 service task, see no difference apart from smoother progress.

A test should pin down several things. An archive with one small and one large entry should report percentages in proportion to bytes, not to entry count. A cancel fired during the large entry should raise Completed with "Cancelled" and leave no file at that entry's path, while the small entry's file survives. An all-directory archive should still reach 100. An entry named with ".." segments should throw the same IOException text through both ExtractEntry and the streamed path. The extracted file's last write time should match the entry's, as it did with ExtractToFile.

@@ -3,9 +3,10 @@
  * progress through read-only properties and two events. A single lazily created instance runs one
  * download at a time, and IsDownloading guards against a second start. Bytes flow from the HTTP
  * response stream through an 80 KB buffer to the temp file, optionally throttled by the
- * MaxDownloadSpeed setting, and then each archive entry goes through ExtractEntry. Cancel signals
- * the per-download token source, which both phases check. The finally block deletes the temp file
- * and disposes that token source on every exit path.
+ * MaxDownloadSpeed setting, and then each archive entry is copied in chunks by ExtractEntryStreamed
+ * so extraction progress follows uncompressed bytes written. Cancel signals the per-download token
+ * source, which both phases check, extraction even in the middle of a single entry. The finally
+ * block deletes the temp file and disposes that token source on every exit path.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
         public string ActiveTag { get; private set; }
         /// <summary>
         /// Rounded to one decimal place. During download it is the percent of bytes received, and
-        /// during extraction the percent of entries done; it is reset to 0 between the two phases.
+        /// during extraction the percent of uncompressed bytes written (or of entries done when the
+        /// archive holds no bytes at all); it is reset to 0 between the two phases.
         /// </summary>
         public double ProgressPercent { get; private set; }
         public long BytesReceived { get; private set; }
@@ -51,6 +53,15 @@
         /// &gt; 0 leaves ProgressPercent at 0 for the whole download.
         /// </summary>
         public long TotalBytes { get; private set; }
+        /// <summary>
+        /// Uncompressed bytes written so far during extraction. Stays 0 during the download phase.
+        /// </summary>
+        public long BytesExtracted { get; private set; }
+        /// <summary>
+        /// Sum of the uncompressed lengths declared by the archive's entries, known once extraction
+        /// starts. Directory entries count as 0 bytes.
+        /// </summary>
+        public long TotalExtractBytes { get; private set; }
 
         public event Action<DownloadManager> ProgressChanged;
         /// <summary>
@@ -64,6 +75,8 @@
         /// </summary>
         private DateTime _lastProgressRaise = DateTime.MinValue;
         private const int _progressIntervalMs = 100;
+        // Chunk size for copying one zip entry to disk; also the granularity of mid-entry cancel.
+        private const int _extractBufferSize = 81920;
 
         private DownloadManager() { }
 
@@ -81,6 +94,8 @@
             ProgressPercent = 0;
             BytesReceived = 0;
             TotalBytes = 0;
+            BytesExtracted = 0;
+            TotalExtractBytes = 0;
             StatusText = Localization.GetLocalizedStr("DmStatusDownloading");
             // Forced so listeners see the reset state even if a raise happened within the last 100
             // ms.
@@ -185,18 +200,48 @@
                     {
                         int l_Total = l_Archive.Entries.Count;
                         int l_Done = 0;
-
+                        // Lengths come from the archive's central directory, so summing them reads
+                        // no entry data. Directory entries count as 0 bytes.
+                        long l_TotalUncompressed = 0;
                         foreach (ZipArchiveEntry l_Entry in l_Archive.Entries)
                         {
-                            // Cancelling between entries leaves the files already extracted in
-                            // place.
+                            l_TotalUncompressed += l_Entry.Length;
+                        }
+
+                        TotalExtractBytes = l_TotalUncompressed;
+                        RaiseProgress(p_Force: true);
+
+                        foreach (ZipArchiveEntry l_Entry in l_Archive.Entries)
+                        {
+                            // Cancelling leaves the files of earlier entries in place; a file cut
+                            // off part-way is deleted by ExtractEntryStreamed.
                             _cts.Token.ThrowIfCancellationRequested();
 
-                            ExtractEntry(l_Entry, p_TargetFolder);
+                            ExtractEntryStreamed(l_Entry, p_TargetFolder, _cts.Token, l_Written =>
+                            {
+                                BytesExtracted += l_Written;
+
+                                if (l_TotalUncompressed > 0)
+                                {
+                                    // For example, 1,073,741,824 of 3,221,226,496 bytes gives 33.3.
+                                    // Capped at 100 in case an entry yields more than its declared
+                                    // length.
+                                    ProgressPercent = Math.Min(100, Math.Round(((double)BytesExtracted / l_TotalUncompressed) * 100, 1));
+                                }
+
+                                RaiseProgress();
+                            });
                             l_Done++;
-                            // Division by zero cannot happen here because the loop body runs only
-                            // when entries exist.
-                            ProgressPercent = Math.Round(((double)l_Done / l_Total) * 100, 1);
+
+                            if (l_TotalUncompressed == 0)
+                            {
+                                // Only directories and empty files, so there are no bytes to
+                                // measure and progress falls back to entries done. Division by
+                                // zero cannot happen here because the loop body runs only when
+                                // entries exist.
+                                ProgressPercent = Math.Round(((double)l_Done / l_Total) * 100, 1);
+                            }
+
                             RaiseProgress();
                         }
                     }
@@ -278,6 +323,77 @@
         /// and refuses path traversal (zip entries like "../../foo").</summary>
         public static void ExtractEntry(ZipArchiveEntry p_Entry, string p_TargetFolder)
         {
+            string l_FullTargetPath = ResolveEntryPath(p_Entry, p_TargetFolder);
+
+            // Directory entries have an empty Name.
+            if (string.IsNullOrEmpty(p_Entry.Name))
+            {
+                // Directory entry (Zip convention: name ends with '/')
+                Directory.CreateDirectory(l_FullTargetPath);
+                return;
+            }
+
+            // Creates parent folders, which archives may not list as separate directory entries.
+            Directory.CreateDirectory(Path.GetDirectoryName(l_FullTargetPath));
+            // Any existing file at this path is overwritten.
+            p_Entry.ExtractToFile(l_FullTargetPath, overwrite: true);
+        }
+
+        /// <summary>Same checks and layout as ExtractEntry, but copies the entry in chunks so a
+        /// single large file reports progress and can be cancelled part-way. A file left half
+        /// written by a cancel or an error is deleted.</summary>
+        private static void ExtractEntryStreamed(ZipArchiveEntry p_Entry, string p_TargetFolder, CancellationToken p_Token, Action<int> p_OnBytesWritten)
+        {
+            string l_FullTargetPath = ResolveEntryPath(p_Entry, p_TargetFolder);
+
+            // Directory entries have an empty Name.
+            if (string.IsNullOrEmpty(p_Entry.Name))
+            {
+                Directory.CreateDirectory(l_FullTargetPath);
+                return;
+            }
+
+            // Creates parent folders, which archives may not list as separate directory entries.
+            Directory.CreateDirectory(Path.GetDirectoryName(l_FullTargetPath));
+
+            bool l_Completed = false;
+            try
+            {
+                // FileMode.Create overwrites any existing file at this path, as ExtractToFile does.
+                using (Stream l_EntryStream = p_Entry.Open())
+                using (FileStream l_FileStream = new FileStream(l_FullTargetPath, FileMode.Create, FileAccess.Write, FileShare.None, _extractBufferSize))
+                {
+                    byte[] l_Buffer = new byte[_extractBufferSize];
+                    int l_Read;
+                    while ((l_Read = l_EntryStream.Read(l_Buffer, 0, l_Buffer.Length)) > 0)
+                    {
+                        p_Token.ThrowIfCancellationRequested();
+                        l_FileStream.Write(l_Buffer, 0, l_Read);
+                        p_OnBytesWritten(l_Read);
+                    }
+                }
+
+                // ExtractToFile stamps the entry's time on the file, and so does this. A timestamp
+                // the file system rejects is not worth failing the extraction over.
+                try { File.SetLastWriteTime(l_FullTargetPath, p_Entry.LastWriteTime.DateTime); }
+                catch (ArgumentOutOfRangeException) { /* ignore */ }
+
+                l_Completed = true;
+            }
+            finally
+            {
+                if (!l_Completed && File.Exists(l_FullTargetPath))
+                {
+                    try { File.Delete(l_FullTargetPath); }
+                    catch { /* ignore */ }
+                }
+            }
+        }
+
+        /// <summary>Returns the full path an entry extracts to, and refuses entries that would land
+        /// outside the target folder.</summary>
+        private static string ResolveEntryPath(ZipArchiveEntry p_Entry, string p_TargetFolder)
+        {
             // Normalize trailing slash so StartsWith("base\\") can't false-match a sibling like "baseXYZ".
             string l_FullTargetRoot = Path.GetFullPath(p_TargetFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // GetFullPath resolves ".." segments. For example, target C:\Game with entry
@@ -289,18 +405,7 @@
                 throw new IOException("Zip entry escapes the target folder: " + p_Entry.FullName);
             }
 
-            // Directory entries have an empty Name.
-            if (string.IsNullOrEmpty(p_Entry.Name))
-            {
-                // Directory entry (Zip convention: name ends with '/')
-                Directory.CreateDirectory(l_FullTargetPath);
-                return;
-            }
-
-            // Creates parent folders, which archives may not list as separate directory entries.
-            Directory.CreateDirectory(Path.GetDirectoryName(l_FullTargetPath));
-            // Any existing file at this path is overwritten.
-            p_Entry.ExtractToFile(l_FullTargetPath, overwrite: true);
+            return l_FullTargetPath;
         }
 
         public static string FormatSize(long p_Bytes)
